In the simple CFF writer, the offset calculation is hard to follow. Section positions are spread over several variables, some are read back out of the dictionaries that were just filled, and the private dict's position hides behind a getter whose name says size. Make position and length easy to tell apart on both the reading and writing side, with the font output unchanged.

The offset calculation does one simple thing: it walks the sections in the order they are written and records where each one starts. The present lines obscure that. They keep the end of the global subrs in offset, a second position in charsetOffset, and a charsetSize that stays zero when there is no charset. After that no local holds the position at all, and the private dict's place comes from asking the Top DICT for the CharStrings offset it has just been given. The subrs offset is likewise read back through GetPrivateOffset, which here means a byte count.

The swapped roles of GetPrivateSize and GetPrivateOffset are what make this easy to get wrong. The constructor has the same trouble: it calls GetPrivateSize three times, for the missing-entry check, for the seek to the private dict and as the base of the subrs seek, and each time the reader has to remember that it is a position. Renaming the accessors would be the direct cure, but they belong to TopDict, and the existing comment says the CID reader relies on the same roles, so a rename reaches beyond this class. Naming the values locally gives most of the benefit: privateDictStart in the constructor and privateDictLength in UpdateOffsets.

For the rest I let offset itself advance. After each section is recorded, its size is added, so offset is always the start of the next one. The optional charset then needs no placeholder size, because the branch that sets its offset also moves past it. Take an offset of 100 after the global subrs, an operand table of 20 bytes, a charset of 30, CharStrings of 500 and a private dict of 40. The present lines give charset 120, CharStrings 150, private dict at 650 with length 40, and subrs at 40 relative to it. The running offset goes 100, 120, 150, 650 and yields the same values. Without a charset both versions put CharStrings at 120 and the private dict at 620. Reading the first font back, the constructor seeks to 650 and then to 690, before and after.

Order matters in two spots. The Top DICT has to be measured before its offsets are set, and the private dict before its subrs offset is set, since a dict's size probably depends on the values it holds. I keep both orders. The one assumption is that the TopDict getters return exactly what the setters stored; that is very likely, but should be checked in TopDict, because the new lines no longer go through them.

Callers notice nothing: CffFont builds this class through the constructor, whose parameters stay as they are, and a zero private entry still throws the same InvalidOperationException. A test should write fonts with and without a charset, and with and without local subrs, compare the bytes with the present output, and read each result back.

@@ -20,20 +20,21 @@
     : base(header, nameIndex, topDict, stringIndex, globalSubrIndex, charStringsIndex, charset)
   {
     this.operandTable = operandTable;
+    // As in the CID reader, the GetPrivateSize value is the seek position and GetPrivateOffset the
+    // byte count; UpdateOffsets sets them with the same roles.
+    int privateDictStart = topDict.GetPrivateSize();
     // A zero private entry is treated as missing, and this format requires one, so construction
     // fails.
-    if (topDict.GetPrivateSize() == 0)
+    if (privateDictStart == 0)
       throw new InvalidOperationException("Invalid CFF data.");
-    // As in the CID reader, the GetPrivateSize value is the seek position and GetPrivateOffset the
-    // byte count; UpdateOffsets sets them with the same roles.
-    reader.SeekTo(topDict.GetPrivateSize());
+    reader.SeekTo(privateDictStart);
     byte[] privateData = reader.ReadBytes(topDict.GetPrivateOffset());
     this.privateDict = TopDictParser.ParseTopDict(privateData);
     if (this.privateDict.GetSubrsOffset() == 0)
       return;
     // The Subrs offset is relative to the private dict's start; when it is zero the constructor
     // returns early and localSubrIndex stays null.
-    reader.SeekTo(topDict.GetPrivateSize() + this.privateDict.GetSubrsOffset());
+    reader.SeekTo(privateDictStart + this.privateDict.GetSubrsOffset());
     this.localSubrIndex = reader.ReadIndex();
   }
 
@@ -61,26 +62,27 @@
   {
     int topDictSize = this.topDict.GetSize();
     int topDictIndexSize = CffIndex2.ComputeSize(1, topDictSize);
-    // Sums the sizes of the sections written before the operand table, in WriteSections order.
+    // Starts at the operand table, then advances past each section in WriteSections order, so it is
+    // always the position of the section that comes next.
     int offset = this.header.GetSize() + this.nameIndex.GetSize() + topDictIndexSize + this.stringIndex.GetSize() + this.globalSubrIndex.GetSize();
     this.topDict.SetEncodingOffset(this.operandTable.GetOperand(offset));
-    // The charset starts right after the operand table's data. CharStrings follow the charset, and
-    // the private dict follows CharStrings.
-    int charsetOffset = offset + this.operandTable.GetLength();
-    int charsetSize = 0;
+    offset += this.operandTable.GetLength();
     if (this.GetCharset() != null)
     {
-      this.topDict.SetCharsetOffset(charsetOffset);
-      charsetSize = this.GetCharset().GetSize();
+      this.topDict.SetCharsetOffset(offset);
+      offset += this.GetCharset().GetSize();
     }
-    this.topDict.SetCharStringsOffset(charsetOffset + charsetSize);
-    this.topDict.SetPrivateSize(this.topDict.GetCharStringsOffset() + this.charStringsIndex.GetSize());
-    this.topDict.SetPrivateOffset(this.privateDict.GetSize());
+    this.topDict.SetCharStringsOffset(offset);
+    offset += this.charStringsIndex.GetSize();
+    // SetPrivateSize takes the private dict's position and SetPrivateOffset its byte count.
+    this.topDict.SetPrivateSize(offset);
+    int privateDictLength = this.privateDict.GetSize();
+    this.topDict.SetPrivateOffset(privateDictLength);
     if (this.localSubrIndex == null)
       return;
     // The subrs are written right after the private dict, so their relative offset is the private
     // dict's size.
-    this.privateDict.SetSubrsOffset(this.topDict.GetPrivateOffset());
+    this.privateDict.SetSubrsOffset(privateDictLength);
   }
 
   private void WriteSections(ByteWriter byteWriter)
